Refreshing the Help list buries a simple rule, that a user belongs there when at least one of their tasks has no helper, inside nested loops, a null check and an early exit, mixed with building the result. That makes the rule hard to read and easy to break. Make it stand on its own, with the same users in the same order as today.

After UpdateSocialType has stored the Help list, RequeryHelp narrows it down by hand. It allocates a second list, walks the users by index, checks that pUserInfo.Tasks.Tasks is not null, walks the tasks in an inner loop, and adds the user when a task's HelperId.IsEmpty is true. The break after the Add is what keeps a user with several open tasks from appearing more than once. Two concerns are tangled here: deciding whether one user qualifies, and collecting those who do. The first is the only part specific to Help, yet it sits several levels deep in a coroutine and depends on that break being in the right place.

I want the decision to be a yes or no question about a single user, so I put it in a small private static method, HasUnhelpedTask, and leave the collecting to List's own FindAll. The method answers false for a null task list, true at the first task without a helper, and false if it runs out of tasks. Because it returns an answer instead of adding to a list, a user cannot be included twice, and the break is no longer needed. I keep an indexed loop over the tasks, since these lines only rely on Count and an indexer there, and I would have to check the type of that collection before calling anything richer on it.

One alternative is to filter in place with RemoveAll, which would be just as short. I avoid it because the stored list may well be shared with the user info cache, and removing entries from it would then shrink somebody else's data. FindAll returns a new list, just as the manual loop does, so the stored list is replaced and never altered. A short comment at the call says so, because the difference between the two methods is easy to overlook.

Take three users in order: the first has a null task list, the second has two tasks of which only the latter has an empty HelperId, and the third has one task that already has a helper. The present loops skip the first, add the second on its second task, and never add the third, leaving just the second user. With the new lines HasUnhelpedTask gives false, true and false, and FindAll yields the same single entry. If the second user had two open tasks, the present code adds them once and breaks; the new method returns true at the first and FindAll keeps them once.

A user whose task list exists but is empty is dropped both ways, and order is preserved because FindAll goes from front to back. The one small difference is that the result list is no longer sized in advance, which hardly matters for a social list. The social menu treats Help as one of its tabs, so a test should pin membership, order and the absence of duplicates for these cases, and also that the list being filtered keeps its original count.

@@ -203,32 +203,29 @@
 
 			// Filter it so that it only contains users with tasks that aren't being helped
 			List<UserInfo> lst_pHelp = m_dct_eSocialType_to_pUsers[SocialType.Help];
-			List<UserInfo> lst_pFilteredHelp = new List<UserInfo>( lst_pHelp.Count );
-			for( int i = 0 ; i < lst_pHelp.Count ; ++i )
-			{
-				UserInfo pUserInfo = lst_pHelp[i];
-				// Users whose task list is null are dropped from the Help list.
-				if( pUserInfo.Tasks.Tasks != null )
-				{
-					for( int iIndex = 0 ; iIndex < pUserInfo.Tasks.Tasks.Count ; ++iIndex )
-					{
-						// A user is kept once any one task has no helper; the break stops that
-						// user from being added twice.
-						if( pUserInfo.Tasks.Tasks[iIndex].HelperId.IsEmpty )
-						{
-							lst_pFilteredHelp.Add( pUserInfo );
-							break;
-						}
-					}
-				}
-			}
-
-			m_dct_eSocialType_to_pUsers[SocialType.Help] = lst_pFilteredHelp;
+			// FindAll builds a new list, so the list being filtered is left untouched.
+			m_dct_eSocialType_to_pUsers[SocialType.Help] = lst_pHelp.FindAll( HasUnhelpedTask );
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns true if at least one of the user's tasks has no helper yet.
+		/// </summary>
+		private static bool HasUnhelpedTask( UserInfo pUserInfo )
+		{
+			// A user without a task list has nothing to help with.
+			if( pUserInfo.Tasks.Tasks == null ) return false;
+
+			for( int i = 0 ; i < pUserInfo.Tasks.Tasks.Count ; ++i )
+			{
+				if( pUserInfo.Tasks.Tasks[i].HelperId.IsEmpty ) return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Updates the given SocialType list from the matching list in the user info cache,
